A view group item that refers to a block diagram offers its name and its stereotype name only as separate values. A view that wants the usual one-line caption, the stereotype in guillemets followed by the name, has to join them itself and watch both for changes.

The view model should offer that caption as a bindable, read-only text. Without a stereotype name it is just the name; without a name it is just the stereotype in guillemets, with no trailing space. It should announce a change only when the text really differs. Existing properties keep their values and notifications.

The model keeps the name and the stereotype name as two independent strings. Each setter stores its value and raises PropertyChanged for its own property, and nothing ties the two together. A view that shows both on one line therefore has to do the joining, decide what happens when one half is missing, and subscribe to two notifications. That is presentation logic about this item's own data, so I think it belongs in this class rather than being repeated in each view.

I add a read-only string, NameWithStereoType, holding the finished caption. The file header says that string setters notify only on an actual change, and I want the new property to keep the same promise. So I give it a backing field and a private setter that compares before it stores and fires, plus a small private method that composes the text from the two fields. Both source setters call that method.

The obvious alternative is a getter that computes the text on demand, with both setters firing a second event unconditionally. It is shorter, but it breaks the promise in more than one case: a stereotype name moving from null to an empty string, for example, is a change of that property, yet the caption stays the same. An unconditional event would announce a change that did not happen. Storing the last composed text makes that comparison trivial, at the cost of one more string per item.

Take an item with no values yet, whose name is set to "Pump" and whose stereotype name is then set to "Subsystem". Under the present lines a listener gets one event for Name and one for StereoTypeName, and no property holds the combined text. Under the new lines the caption goes from null to "Pump" with the first assignment and to "«Subsystem» Pump" with the second, each step raising its own event next to the existing one. If the stereotype name then goes back to null, the caption returns to "Pump".

The missing halves need deciding explicitly. With a null or empty stereotype name the caption is the name exactly as it stands, so a null name gives a null caption and an empty name an empty one. With a stereotype name but no name, the caption is only the quoted stereotype, for example "«Subsystem»", because a dangling space would show up in centred or trimmed text. I write the guillemets as Unicode escapes so that they do not depend on the encoding of the source file. I assume that the stereotype name arrives without guillemets of its own; that is probably so, but it should be checked against real data.

Order matters a little. In both setters I refresh the caption after the field is stored and before the existing event goes out. A handler for Name that reads the caption then already gets the new text, and a handler for the caption that reads Name gets the new name. Refreshing afterwards would leave a moment in which Name has been announced while the caption is still old. The price is that the caption's event precedes the one for the source property, which only a listener to all events on this model would notice.

When both strings change one after the other, the caption passes through an intermediate text and raises two events. I accept that: the intermediate caption agrees with the two properties at that moment, and suppressing it would need some batching that is out of proportion here. The existing properties keep their values and their own events. The header comment should mention the caption, since it describes what the model holds.

Tests should pin down the four combinations of present and missing name and stereotype name, including the absence of a trailing space. They should also check that changing either source raises the caption's event, that a null to empty change of the stereotype name raises StereoTypeName but not the caption, and that a handler for Name already reads the updated caption.

@@ -1,6 +1,7 @@
 /*
  * A view model for a view group item that refers to a block diagram. It mirrors the name and
  * stereotype values from its view data and owns one child, a current element state view model.
+ * From the name and the stereotype name it also keeps a one-line caption for views.
  * String setters notify only on an actual change. The stereotype id setter compares ids regardless
  * of version. The child is parented to this model both in its setter and in AddChild, and
  * GetChildren lists it. Observed entity ids are the item's own id and its stereotype id.
@@ -32,6 +33,8 @@
 					
 					_name = value;
 					
+					// Refreshed before the event, so a handler for Name reads a matching caption.
+					UpdateNameWithStereoType();
 					FirePropertyChanged("Name");
 				}
 			}
@@ -49,6 +52,8 @@
 					
 					_stereoTypeName = value;
 					
+					// Refreshed before the event, as in the Name setter.
+					UpdateNameWithStereoType();
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
@@ -92,6 +97,42 @@
 			}
 		}
 		
+		private string _nameWithStereoType;
+		/// <summary>
+		/// Caption made of the stereotype name in guillemets and the name. It follows both source
+		/// properties and notifies only when the resulting text differs.
+		/// </summary>
+		public string NameWithStereoType
+		{
+			get { return _nameWithStereoType; }
+			private set
+			{
+				if (_nameWithStereoType != value)
+				{
+					_nameWithStereoType = value;
+					
+					FirePropertyChanged("NameWithStereoType");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Without a stereotype name the caption is the plain name; without a name it is the quoted
+		/// stereotype alone, with no trailing space.
+		/// </summary>
+		private void UpdateNameWithStereoType()
+		{
+			if (string.IsNullOrEmpty(_stereoTypeName))
+			{
+				NameWithStereoType = _name;
+				return;
+			}
+			
+			var quotedStereoType = "\u00AB" + _stereoTypeName + "\u00BB";
+			
+			NameWithStereoType = string.IsNullOrEmpty(_name) ? quotedStereoType : quotedStereoType + " " + _name;
+		}
+		
 		private CurrentElementStateViewModel _currentElementStateView;
 		public CurrentElementStateViewModel CurrentElementStateView
 		{
